A burning fruit only looks smaller. While it burns its scale shrinks, but its rigidbody mass and its smell stay at the unburnt values. If its growth is changed mid-burn, the full size snaps back until the next burn tick. A burn with a zero duration can also leave the scale as NaN on a zero-length frame. A negative duration keeps the fruit burning forever without it ever shrinking. Burning should consistently reduce size, mass and smell together. A burn with no positive duration should consume the fruit at once.

Today `UpdateBurning` works out a shrink ratio every frame. It takes `1.0f - CurrentBurningTime / BurningTime`, clamps it with `Mathf.Clamp01`, multiplies it by `growthStadium`, and writes the result straight into `Rigidbody.transform.localScale`. Nothing else learns about that ratio. `Refresh` sets scale and mass from `growthStadium` alone. `OnGetSmellValue` returns `fruitSmell * GetGrowthRatio()`. So the burn exists only as a scale written from outside the normal size path.

This causes three visible inconsistencies. First, the mass never follows the burn. Take a fruit with growth 0.8 and a mature mass of 2, halfway through its burn. Its scale is 0.4 but its mass stays 1.6, so physics treats a half-sized fruit as full weight. Second, the smell does not fade. With a base smell of 10 that fruit still smells at 8 while it is visibly burning away, so creatures that follow smells are drawn to it as strongly as ever. Third, any later call to `Refresh` writes `Vector3.one * growthStadium` and restores the unburnt size. That is probably the path a growth change takes. The size stays restored until the next burn tick overwrites it again, so the fruit can flicker between sizes.

The division itself is also fragile. If `DegenerationDuration` is 0 and the first burning frame has a dTime of 0, the ratio is 0/0. `Clamp01` passes NaN through and the scale becomes NaN. The `ratio <= 0.0f` check is false for NaN, so the fruit is not destroyed either. If the duration is negative, the ratio becomes greater than 1 and clamps to 1. The fruit then stays at full size and is never destroyed, while `IsBurning` stays true.

My plan is to make the burn a real part of the fruit's state. I will add a `burnRemaining` field next to `growthStadium`. It starts at 1.0f and `UpdateBurning` lowers it toward 0. `Refresh` will use `growthStadium * burnRemaining` as the effective size for both scale and mass. `OnGetSmellValue` will multiply by `burnRemaining` as well. The burn then stacks on top of growth everywhere that growth already matters. A growth change during a burn keeps the burnt part off, because it goes through the same `Refresh`.

I considered another option: keep the shrink local to `UpdateBurning` and also set the mass there. That would fix the mass, but the smell would still be wrong. `Refresh` would still undo both, because it knows nothing about the burn. Storing the remaining fraction once, and letting the existing size and smell calculations read it, keeps the single path that the class already uses for growth.

In `UpdateBurning`, a `BurningTime` that is zero or negative now means the fruit is consumed at once: `burnRemaining` becomes 0 and the fruit is destroyed on that tick. Otherwise the remaining fraction is the clamped linear value, as before. When it reaches 0 the fruit is destroyed and the method returns without touching the rigidbody again. While it is above 0, `Refresh` runs under the same `Rigidbody != null` check the scale write had before. The timing of destruction does not change for positive durations: it still happens on the frame the elapsed time reaches the duration. One small difference is that the final zero-scale write before destruction is skipped. The object is going away in the same call anyway.

With the new lines, the halfway example gives scale 0.4, mass 0.8 and smell 4. The mass and smell now match the visible size. A zero-duration burn on a zero-length frame now destroys the fruit instead of producing a NaN scale. A fruit that is not burning keeps `burnRemaining` at 1, so its scale, mass and smell are exactly what they are today. `Value` is left alone, since it was never tied to size. I also update the comments on the smell, growth setter, `Refresh` and `UpdateBurning`, so they describe the combined factor.

A test should burn a fruit with a known duration, advance it by half, and check that scale, mass and smell all sit at half of their growth-based values. It should then change the growth ratio and check that the scale stays reduced. Finally it should check that a zero-duration burn destroys the fruit on the first update, even with a dTime of 0.

@@ -74,11 +74,12 @@
     private TechnologyData FarmingUpgradeData { get; set; }
 
     /// <summary>
-    /// The smell scales with growth. A smell of 10 at growth 0.5 gives 5.
+    /// The smell scales with growth and with the part of the fruit that is not yet burnt.
+    /// A smell of 10 at growth 0.5 gives 5, and halfway through a burn it gives 2.5.
     /// </summary>
     private float OnGetSmellValue()
     {
-        return fruitSmell * this.GetGrowthRatio();
+        return fruitSmell * this.GetGrowthRatio() * this.burnRemaining;
     }
 
     /// <summary>
@@ -101,8 +102,15 @@
     public bool IsFullyGrown { get { return (growthStadium >= 1.0f); } }
 
     private float growthStadium = 1.0f;
-    /// <summary>
-    /// Zero becomes float.Epsilon, so scale and mass never drop exactly to zero.
+
+    /// <summary>
+    /// The part of the fruit that is not yet burnt, from 1 when untouched down to 0 when burnt away.
+    /// </summary>
+    private float burnRemaining = 1.0f;
+
+    /// <summary>
+    /// Zero becomes float.Epsilon, so scale and mass never drop exactly to zero from growth alone.
+    /// A burning fruit keeps its burnt part off when its growth changes.
     /// </summary>
     public void SetGrowthRatio(float growthStadium) 
     {
@@ -150,12 +158,14 @@
     }
 
     /// <summary>
-    /// Scale and mass both follow growth linearly.
+    /// Scale and mass both follow growth linearly, reduced further by the part of the fruit
+    /// that is not yet burnt.
     /// </summary>
     private void Refresh()
     {
-        this.Rigidbody.gameObject.transform.localScale = Vector3.one * growthStadium;
-        this.Rigidbody.mass = MatureSubjectMass * growthStadium;
+        float size = growthStadium * burnRemaining;
+        this.Rigidbody.gameObject.transform.localScale = Vector3.one * size;
+        this.Rigidbody.mass = MatureSubjectMass * size;
     }
 
     public override void OnUpdate(float dTime)
@@ -191,8 +201,9 @@
     }
 
     /// <summary>
-    /// The scale shrinks linearly over the burn duration from the current growth size. At halfway
-    /// with growth 0.8 the scale is 0.4, and the fruit is destroyed at 0.
+    /// The unburnt part falls linearly from 1 to 0 over the burn duration and scales size, mass
+    /// and smell on top of growth. At halfway with growth 0.8 the scale is 0.4 and the mass is
+    /// 0.4 of the mature mass. The fruit is destroyed at 0, and at once if the duration is not positive.
     /// </summary>
     private void UpdateBurning(float dTime)
     {
@@ -202,17 +213,24 @@
         }
         
         this.CurrentBurningTime += dTime;
-        float ratio = 1.0f - (this.CurrentBurningTime / this.BurningTime);
-        ratio = Mathf.Clamp01(ratio) * growthStadium;
+        if (this.BurningTime <= 0.0f)
+        {
+            this.burnRemaining = 0.0f;
+        }
+        else
+        {
+            this.burnRemaining = Mathf.Clamp01(1.0f - (this.CurrentBurningTime / this.BurningTime));
+        }
+
+        if (this.burnRemaining <= 0.0f)
+        {
+            this.Destroy();
+            return;
+        }
 
         if (this.Rigidbody != null)
         {
-            this.Rigidbody.transform.localScale = new Vector3(ratio, ratio, ratio);
-        }
-
-        if (ratio <= 0.0f)
-        {
-            this.Destroy();
+            this.Refresh();
         }
     }
 }
